After a serial port has once been reported as held by another program, a module keeps that mark even when a later attempt to open its link succeeds or fails for another reason. Link scans then keep counting the port as locked. The mark should describe only the most recent open attempt.

`OpenLink` writes `mLinkLocked` in exactly one spot: the failure branch after `Comms.OpenPort()`, where it becomes true for a serial transport whose `IsPortLocked` is set. Nothing outside that failure branch ever clears it. The success path keeps the old value, and so do the early returns: the missing or enclosure target, the array-controller branch and the `catch` around building the transport. The field's own comment says it is set when a port could not be opened because another program holds it. A value left over from an earlier attempt therefore says something false about the present one.

This matters because `AttachedDevice` objects appear to outlive a single scan. `LocateDevices` calls `AddConnection` on a device that is already listed, so the same object is probably opened again on later passes. Take a module on COM3 while another program holds the port. `OpenPort` fails, `IsPortLocked` is true, so `mLinkLocked` becomes true. On the next scan the other program has let go, `OpenPort` succeeds, and under the present lines `mLinkLocked` is still true. The port gets counted as locked although the module was just opened on it. The same happens if the adapter is unplugged and the `UsartComms` constructor throws: the stale true survives because the catch returns before the flag is touched.

The simplest fix is to clear the flag as the first step of `OpenLink`, before any early return. Every path then starts from false, and only the serial failure branch can make it true. I could instead set it on each exit path, but that repeats the assignment in seven places and would be easy to miss when another exit is added later. After an array-controller open the sub-module's own flag is simply false. Any locked port belongs to the parent's `OpenLink`, which clears and sets its own flag the same way.

The field comment needs to say that the flag now covers only the latest attempt. The comment in the failure branch, that the flag stays set for the scan to read, remains true. A test should open a device whose port reports locked, then open it again with the port free, and expect `mLinkLocked` to be false after the second call. It should also check that a failure from the constructor leaves the flag false.

@@ -67,7 +67,8 @@
         internal bool mIsEnclosure;
         /// <summary>
         /// Set by OpenLink when a serial port could not be opened because another program holds it.
-        /// The link scans count these ports.
+        /// Every OpenLink call clears it first, so it describes only the latest attempt. The link
+        /// scans count these ports.
         /// </summary>
         internal bool mLinkLocked;
 
@@ -453,6 +454,9 @@
         /// </summary>
         internal bool OpenLink()
         {
+            // Cleared before any early return, so a lock reported by an earlier attempt does not
+            // outlive a later open that succeeds or fails for another reason.
+            mLinkLocked = false;
             EnumeratedDeviceTarget Target = mTarget;
             // An enclosure has no link of its own, so it always fails here; its members are opened
             // instead.
